A treatment's shared annotation list reserves its first item for the treatment itself, but nothing on the class helps callers respect that. Anyone who wants to share an annotation with more records, drop some of them or stop sharing has to refill the raw list and remember to put the treatment back in front. If they forget, the first real record is later skipped as if it were the self-copy. Let callers read, add, remove, replace and clear the other records directly, with the reserved item always kept. Filling the list directly must keep working as it does today.

The treatment owns a list, SharedAnnotations, with a rule attached: item zero is a self-copy, and everything after it is a record the annotation is shared with. The constructor seeds the list with `this`, and OnChanging rebuilds it by skipping the sender's first item and putting `this` in front. The rule therefore holds for the two refills the class makes itself, but it is only described in remarks for everyone else.

The property has no setter, yet the list behind it is exposed as an IRecordList with a SetItems method, so any holder of a treatment can refill it. To share with a and b correctly, a caller has to know that the treatment itself must be passed first. To list the other records, it has to know to skip one. That is knowledge about the inside of this class, and each caller has to carry its own version of it.

Forgetting it goes wrong quietly. Suppose a caller sets the items of treatment t to b and c. The list is then [b, c], with b sitting in the reserved slot. When another treatment receives t through OnChanging and the lists are not equivalent, it drops the first item and prepends itself, ending with [this, c]. Record b is gone, with no exception to point at the mistake.

What I want is for the class to speak of peers, meaning the items after the reserved one, and to offer the operations people need on them. AnnotationPeers reads them, HasAnnotationPeers answers whether there are any, and four methods add, remove, replace and clear. None of them asks the caller to mention the treatment itself, so the caller in the example adds b and c and gets [t, b, c]. A receiver then ends with [this, b, c].

One alternative is to let the ItemsChanging handler repair the list whenever the first item is not this record. I decide against that. The handler runs on every change to the list and exists to update the local attributes; refilling the list from inside it would raise the same event again while the first one is still being handled. It would also alter what a direct SetItems call does today, and a caller may well depend on that.

Hiding the raw list behind a read-only type is the other obvious route. It would be cleaner in isolation, but SharedAnnotations is public and other code probably binds to it or fills it, so narrowing its type is a break I cannot justify here. The property keeps its type, and its remarks now say that filling it directly means supplying the self-copy as well.

All four operations reduce to one. Adding is replacing the peers with the current ones followed by the new ones, removing is replacing them with the current ones except those named, and clearing is replacing them with nothing. That leaves ReplaceAnnotationPeers as the single place for the rules on self and repeats, and one private helper, RebuildSharedAnnotations, as the single place that puts this record in front of a set of peers.

Take a list of [this, a, b] and a call that adds b, c and this. The combined sequence is a, b, b, c, this. Excluding this record also collapses repeats, because Except yields each distinct element once and keeps the first occurrence, so the peers become a, b, c and the list becomes [this, a, b, c]. Through the raw list, passing those same three records to SetItems gives [b, c, this], which loses a and puts b in the reserved slot.

The input may be a lazy view of the very list being refilled. AnnotationPeers is such a view, and removing a treatment's own peers by passing AnnotationPeers back in is a natural thing to write. I therefore copy the result into a list before SetItems is called. Without that, the outcome would depend on whether the list clears itself before it reads its argument.

A call that changes nothing should not refill the list, since each refill runs the handler and updates the local attributes again. Adding b to [this, a, b] therefore returns false and leaves the list alone. I compare instances here and not equality: if records compare equal by identity in the database, which is probable but has to be checked, an equality test would reject a freshly loaded b that carries newer attributes. Comparing references lets Replace swap it in. Add behaves differently on purpose, because the record already present comes first and keeps its place.

OnChanging should use the same helper, but not the same filtering. It hands the sender's peers over as they come, so [t, a, b] still becomes [this, a, b], and a list with repeats passes through unaltered as it does now. The equivalence test guarding the rebuild also stays. Filtering there could leave the two lists permanently unequal when the sender holds a repeat, which would defeat the purpose of that test.

Sharing stays one-sided. Adding a to this treatment puts a in this treatment's list and does not touch a's own list. Making it mutual would mean writing to another record from here, and the remarks on OnChanging stress that change processing is kept one-way. One limit also remains: if someone has already filled the raw list without the self-copy, the first record sits in the reserved slot and the peers view omits it, as OnChanging does today. I would not guess at a repair.

Existing callers are unaffected as far as the members go, because everything here is an addition. Treatments are created through the same one-argument constructor, whose statements stay the same. The comments that name OnChanging as the only place of rebuilding do need correcting, both in the constructor and on the event handler, since the other operations now refill the list too.

Tests should pin the order and the reserved slot after each operation: add to a fresh treatment, add with a repeat and with the treatment itself, remove one of two, remove using the live peers view, and clear back to only the treatment. They should count ItemsChanging and expect none when the return value is false. One should replace a peer with a different instance that compares equal and expect the new instance in the list. A last one should forward [t, a, b] through OnChanging and expect [this, a, b]. What the local attributes become after clearing depends on UpdateSharedAnnotationAttributes, so that expectation has to be checked against its rules first.

@@ -2,6 +2,7 @@
 using OblaRo.Data;
 using OblaRo.Extensions;
 using OblaRo.Settings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OblaRo.Models
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents a treatment file of a media source.
     /// </summary>
+    /// <remarks>
+    /// A treatment can share its annotation with other annotation records, called its peers. The
+    /// members named after <c>AnnotationPeers</c> read and change them while keeping this record
+    /// in the reserved first slot of <c>SharedAnnotations</c>.
+    /// </remarks>
     public class Treatment : L3MediaWithFile<Treatment, TreatmentAttributes, Page, INoMedia>, IAnnotationRecord
     {
 
@@ -22,7 +28,7 @@
             // this record below does not run UpdateSharedAnnotationAttributes during construction.
             SharedAnnotations = new RecordList<IAnnotationRecord>();
             // Seeds the list with this record as its first item, which is the slot later reserved
-            // for the self-copy when the list is rebuilt in OnChanging.
+            // for the self-copy whenever RebuildSharedAnnotations refills the list.
             SharedAnnotations.SetItems(this);
             SharedAnnotations.ItemsChanging += HandleSharedAnnotationItemsChanging;
         }
@@ -42,13 +48,33 @@
         /// ChildRecordsChanged event. This allows an attribute form, for
         /// example, to edit the copy and later transfer those changes to the
         /// original at the time of the next save.
+        /// <para>
+        /// Filling this list directly means supplying the self-copy as well.
+        /// <c>AddAnnotationPeers</c>, <c>RemoveAnnotationPeers</c>,
+        /// <c>ReplaceAnnotationPeers</c> and <c>ClearAnnotationPeers</c> take
+        /// care of the reserved item themselves.
+        /// </para>
         /// </remarks>
         public IRecordList<IAnnotationRecord> SharedAnnotations { get; }
+
+        /// <summary>
+        /// The records this treatment shares its annotation with: every item of
+        /// <c>SharedAnnotations</c> after the reserved first one.
+        /// </summary>
+        /// <remarks>
+        /// Reads the list anew on each enumeration, so it follows later changes.
+        /// </remarks>
+        public IEnumerable<IAnnotationRecord> AnnotationPeers => SharedAnnotations.Skip(1);
 
 
 
         /// <exclude/>
         public bool HasTreatmentFile => true;
+
+        /// <summary>
+        /// Whether the annotation is shared with any record besides this one.
+        /// </summary>
+        public bool HasAnnotationPeers => AnnotationPeers.Any();
 
         /// <summary>
         /// Explicit implementations route the IAnnotationRecord view of this record to the strongly
@@ -95,12 +121,66 @@
 
 
 
+        #region Annotation Sharing
+
+        /// <summary>
+        /// Adds records behind the current peers, in the order given. A record that is already a
+        /// peer keeps its place.
+        /// </summary>
+        /// <returns><c>true</c> if the shared list changed.</returns>
+        public bool AddAnnotationPeers(IEnumerable<IAnnotationRecord> annotations) =>
+            ReplaceAnnotationPeers(AnnotationPeers.Concat(annotations));
+
+        /// <summary>
+        /// Stops sharing with the given records. Records that are not peers are ignored.
+        /// </summary>
+        /// <returns><c>true</c> if the shared list changed.</returns>
+        public bool RemoveAnnotationPeers(IEnumerable<IAnnotationRecord> annotations) =>
+            ReplaceAnnotationPeers(AnnotationPeers.Except(annotations));
+
+        /// <summary>
+        /// Stops sharing altogether, leaving this record as the only item of the shared list.
+        /// </summary>
+        /// <returns><c>true</c> if the shared list changed.</returns>
+        public bool ClearAnnotationPeers() =>
+            ReplaceAnnotationPeers(Enumerable.Empty<IAnnotationRecord>());
+
+        /// <summary>
+        /// Shares the annotation with exactly the given records, in the order given. Repeats and
+        /// this record itself are left out.
+        /// </summary>
+        /// <remarks>
+        /// Only this record's list is changed, not the lists of the peers.
+        /// </remarks>
+        /// <returns><c>true</c> if the shared list changed.</returns>
+        public bool ReplaceAnnotationPeers(IEnumerable<IAnnotationRecord> annotations)
+        {
+            // Except also collapses repeats, keeping the first of each. The result is copied
+            // because the given sequence may be a live view of the list about to be refilled.
+            var peers = annotations.Except(new IAnnotationRecord[] { this }).ToList();
+
+            // Compares instances, so an equal but newly loaded record still replaces the old one,
+            // while a call that changes nothing does not raise ItemsChanging.
+            var current = AnnotationPeers.ToList();
+            if (peers.Count == current.Count &&
+                peers.Zip(current, (a, b) => ReferenceEquals(a, b)).All(isSame => isSame))
+                return false;
+
+            RebuildSharedAnnotations(peers);
+            return true;
+        }
+
+        #endregion
+
+
+
         #region Change Handlers
 
         /// <inheritdoc/>
         /// <remarks>
         /// Keeps change processing one-way when parent.MasterAnnotations is
-        /// replaced with a new list.
+        /// replaced with a new list.  The received peers are taken over as they
+        /// come, without the filtering of <c>ReplaceAnnotationPeers</c>.
         /// </remarks>
         protected override void OnChanging(IRecord changed)
         {
@@ -111,9 +191,9 @@
             if (changed is Treatment t &&
                 !t.SharedAnnotations.IsSequenceEquivalent(SharedAnnotations))
             {
-                // Drops the incoming list's own first item (the sender's self-copy) and puts this
-                // record in front. For example, [t, a, b] becomes [this, a, b].
-                SharedAnnotations.SetItems(t.SharedAnnotations.Skip(1).Prepend(this).ToReadOnly());
+                // Takes the sender's peers, which exclude its self-copy, and puts this record in
+                // front. For example, [t, a, b] becomes [this, a, b].
+                RebuildSharedAnnotations(t.AnnotationPeers);
             }
         }
 
@@ -139,7 +219,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs on every change to the shared list, including the rebuild in OnChanging, so the
+        /// Runs on every change to the shared list, including RebuildSharedAnnotations, so the
         /// local attributes follow the list.
         /// </summary>
         private void HandleSharedAnnotationItemsChanging(
@@ -147,5 +227,18 @@
         ) => this.UpdateSharedAnnotationAttributes();
 
         #endregion
+
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Refills the shared list with this record in the reserved first slot, followed by the
+        /// given peers as they are.
+        /// </summary>
+        private void RebuildSharedAnnotations(IEnumerable<IAnnotationRecord> peers) =>
+            SharedAnnotations.SetItems(peers.Prepend(this).ToReadOnly());
+
+        #endregion
     }
 }
